A HoleCover or a non-mortal object that melts is not deactivated; only its renderer object goes off, one frame later. Nothing remembers this. More heat can complete the melt again and repeat the hit, the sound and the particles. A save still records the object as if it were whole, and restoring an earlier save leaves the renderer object off, or lets a waiting switch-off land afterwards. A finished melt should count once, a save should treat such an object as gone, and restoring an earlier save should bring it back visible and meltable.

A completed melt has two endings. A mortal object that is not a HoleCover goes through mortal.Die(0). Everything else, meaning HoleCover and objects with no MortalObject at all, takes the other branch, which starts WaitOneFrame and then calls SetActive(false) on _collisionableObject.renderer.gameObject. That second ending is the weak one: the object is gone for the player, but this class keeps no trace of the fact.

The first consequence is in Melted itself. It begins by working out mortal and goes straight on to the hit or the finishing effects, with no question about whether the object has already finished melting. The subclass calls Melted whenever a melt completes, and heat arrives from outside: Fireball calls Melt(heat, true) and FlameDrop calls Melt(2, false). If the renderer object sits apart from the Meltable's own GameObject, that GameObject stays active after the switch-off, so further heat can probably reach it. Even where the two are the same object, there is the waiting frame in which everything is still on.

The second consequence is in the memento. OnSaveToMemento looks only at gameObject.activeSelf, which can still be true for an object whose renderer object is off. RestoreFromMemento does nothing, on the stated ground that there is no need. That holds only for an object the melt did not alter, and here this class switches something off that it never switches on again. It is possible that the CollisionableObject repairs its renderer in its own restore; that has to be checked, but the class that makes the change should be able to undo it in any case, and switching on an object that is already on does no harm.

Take an object with a separate renderer object, saved in frame 50, whose melt finishes in frame 100. Under the present lines the renderer object goes off around frame 101. A second completion in frame 150 hits the object again and plays the effects again. A restore in frame 200 leaves the renderer object off as far as this class is concerned. With the new behaviour, frame 150 returns at the top of Melted, and frame 200 switches the renderer object on and forgets the melt, so the object can melt again in frame 210.

The narrower case is a restore inside the waiting frame. The melt finishes in frame 100 and the restore comes before the callback runs. Today the callback then switches off an object that has just been restored. I want the callback to act only while the melt still stands. Holding the renderer object in _meltedRenderer gives me that directly: restoring sets the reference to null, and the callback checks it before calling SetActive(false).

I consider a plain boolean that is set when the melt finishes and cleared on restore. It is shorter, but it goes stale if anything other than a memento brings the object back, and the object would then never melt again. So IsMeltedAway reads the real state instead: there is a _meltedRenderer, and it is off. If other code switches that renderer object on, the object counts as whole again without having to tell this class.

That leaves the frame in which the melt is finished but the renderer object is still on. I cover it with _switchOffFrame, set to Time.frameCount + 1. For a melt finishing in frame 100 the value is 101, and the object counts as melted away up to and including frame 101, whatever activeSelf says. After that only the renderer object's state decides. Keeping a handle to the running coroutine would be the other obvious choice, but Unity stops coroutines when the GameObject is deactivated, and the handle would then claim a pending switch-off for ever. A frame number simply expires.

For saving, I can either put the melted state into the memento or add no memento for a melted object. The second fits the rule that is already there: an inactive object adds none, because there is nothing to bring back. An object that has melted away is in the same position. It also means the plain Memento can stay empty, and whenever RestoreFromMemento runs with a memento from here, the object had not melted away at the time of saving. So restoring never has to ask which case it is in.

This does rest on the Caretaker leaving an originator alone when the save in question holds nothing for it, and on it not falling back to an entry from an older save. Inactive objects already depend on the same thing, so I expect it to hold, but it is worth checking before relying on it. One visible effect follows: for an object that melted before the save, the restore of its Meltable is no longer called. That includes the override in SpriteMeltable, which calls the base method and needs no change of its own.

Mortal objects that die through Die(0) stay out of this. They never set _meltedRenderer, so IsMeltedAway is always false for them, their save condition comes down to activeSelf as before, and restoring finds nothing to undo. The same goes for a renderer object that someone else switched off, for example when a ball opens a HoleCover: restoring undoes only what a melt did.

A small shift in timing comes with this. The renderer is now looked up when the melt finishes and not one frame later, because the reference is needed at once to refuse a second melt. The switch-off itself keeps its one-frame delay through WaitOneFrame. If the renderer object is destroyed in between, Unity's null comparison makes the callback skip it.

The comments have to follow. The class description says that the memento only records that the object was active, and the save method explains the empty memento by saying that restoring does nothing with it. Both become false, so both need to describe the new meaning.

A test should use a non-mortal object with its renderer on a child. It should complete a melt twice and expect one hit and one set of particles, once within the same frame and once several frames later. It should save, melt and restore, and expect the child to be active and a new melt to work. It should restore before the switch-off is due and expect the child to stay on. Last, it should melt first, then save and restore, and expect the child to remain off.

@@ -2,8 +2,11 @@
  * Abstract behaviour for objects that fire can melt; it ends each melt by hitting or removing the
  * sibling CollisionableObject. Subclasses implement Melt and StopMelt and call Melted when a melt
  * completes. Melted either spends one more of a mortal object's lives, or it plays a sound, spawns
- * particles, spreads fire when a ball caused the melt, and removes the object. The memento only
- * records that the object was active.
+ * particles, spreads fire when a ball caused the melt, and removes the object. HoleCover objects
+ * and non-mortal objects are not deactivated by that; only their renderer object is switched off.
+ * Until it is on again, such an object counts as melted away and cannot melt a second time. The
+ * memento records that the object was active and not melted away; restoring it undoes a melt that
+ * finished after the save.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,13 @@
 
     private float origin;
 
+    // Renderer object that a finished melt switches off. It is set as soon as the melt finishes, one
+    // frame before the switch-off, and cleared when a memento is restored.
+    private GameObject _meltedRenderer;
+
+    // Last frame in which the switch-off of _meltedRenderer can still be pending
+    private int _switchOffFrame;
+
     // Flag indicating if there has been a ball touching the object in the previous frame
     protected bool _meltedByBall = false;
 
@@ -38,8 +48,32 @@
 
     public abstract void StopMelt();
 
+    /// <summary>
+    /// True once a melt has finished by switching off the renderer object, until that object is on
+    /// again, no matter whether a memento or other code switched it on.
+    /// </summary>
+    private bool IsMeltedAway
+    {
+        get
+        {
+            if (_meltedRenderer == null)
+            {
+                return false;
+            }
+
+            // The renderer object is still on while the switch-off waits for its frame.
+            return Time.frameCount <= _switchOffFrame || _meltedRenderer.activeSelf == false;
+        }
+    }
+
     protected virtual void Melted()
     {
+        // The object is already gone; more heat must not hit it or play the effects again.
+        if (IsMeltedAway)
+        {
+            return;
+        }
+
         MortalObject mortal = _collisionableObject as MortalObject;
         // if it's mortal, just hit it until it's destroyed
         if (mortal != null && mortal.GetLives - mortal.GetCurrentHits > 1)
@@ -92,19 +126,34 @@
                 _collisionableObject.cover.GetHit(null, Vector2.zero);
             }
             // HoleCover objects and non-mortal objects do not die here; instead, their renderer
-            // object is switched off one frame later.
+            // object is switched off one frame later, which restoring a memento can undo.
             if (mortal != null && mortal is HoleCover == false)
             {
                 mortal.Die(0);
             }
             else
             {
-                StartCoroutine(WaitOneFrame(delegate
-                {
-                    _collisionableObject.renderer.gameObject.SetActive(false);
-                }));
+                SwitchOffRendererObject();
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the object as melted away and switches its renderer object off one frame later. If a
+    /// memento is restored in between, the mark is cleared and the renderer object stays on.
+    /// </summary>
+    private void SwitchOffRendererObject()
+    {
+        _meltedRenderer = _collisionableObject.renderer.gameObject;
+        _switchOffFrame = Time.frameCount + 1;
+
+        StartCoroutine(WaitOneFrame(delegate
+        {
+            if (_meltedRenderer != null)
+            {
+                _meltedRenderer.SetActive(false);
+            }
+        }));
     }
 
     /// <summary>
@@ -119,9 +168,9 @@
 
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
-        // Only active objects add a memento; an empty one is enough, because restoring does
-        // nothing with it.
-        if (gameObject.activeSelf)
+        // Only active objects that have not melted away add a memento. An empty one is enough,
+        // because its existence alone tells that a melt finished after the save has to be undone.
+        if (gameObject.activeSelf && IsMeltedAway == false)
         {
             Memento memento = new Memento();
             caretaker.AddMemento(this, memento);
@@ -130,6 +179,12 @@
 
     public override void RestoreFromMemento(Memento memento)
     {
-        // No need to restore
+        // The object had not melted away when it was saved, so undo a melt that finished since
+        // then. Clearing the reference also cancels a switch-off that still waits for its frame.
+        if (_meltedRenderer != null)
+        {
+            _meltedRenderer.SetActive(true);
+            _meltedRenderer = null;
+        }
     }
 }
